The weapon tables spell out every field of every row with twelve positional arguments, even where a whole kind of weapon shares the same values. Every melee row repeats the same clip, reload count, reload time, spread, distance, fire mode and slot. Every launcher repeats the same clip, fire rate, reload and spread, plus its own lock and projectile initializer. Every gun repeats its weapon type. Adding or tuning a weapon means copying these constants by hand and hoping nothing slips. I want the tables to state only what actually differs per weapon, with every stat left exactly as it is today.

The three era tables and the BareHands fallback each build a `Data` by calling the twelve-argument constructor directly. The eight rows per era fall into three kinds that the file already names in its comments: ranged guns, one locked launcher at index 5, and two melee weapons at 6 and 7. Within each kind, a large share of the arguments never changes, yet every row restates them.

The melee rows show this most clearly. Club, StoneAxe, Sabre, Wrench, ShockBaton and EnergySword all pass `WeaponType.Melee`, `FireMode.SemiAuto`, `WeaponSlot.Melee`, clipSize 1, reloadCount 1, distance 2, reloadTime 0 and spread 0. Only the name, damage, blockDamage and fireRate (90 or 60) differ. BareHands has the same shape except for distance 1.5, and its own comment already explains it in terms of that shared shape. The three launchers follow the same pattern. BoulderLauncher, RocketLauncher and IonLauncher all pass `WeaponType.Launcher`, SemiAuto, Primary, clipSize 1, fireRate 30, reloadCount 1, reloadTime 2 and spread 0, then append `{ locked = true, projectile = ... }`. What varies is the name, damage, blockDamage, distance and the projectile string. The fifteen remaining rows all pass `WeaponType.Rifle`, but their other eleven values really do differ.

The cost is easy to miss. A new melee weapon copied from a launcher row, or a launcher that forgets its initializer, would compile fine and quietly break the "only the launchers are locked" rule that the `Data` summary promises. Nothing in the tables enforces that rule. It holds only because each row was typed carefully.

My plan is three small private static factories inside `Weapons`, one per kind. `Melee(name, damage, blockDamage, fireRate, distance = 2f)` fixes everything else. The optional distance lets BareHands stay a single call with 1.5f instead of needing a special case. `Launcher(name, damage, blockDamage, distance, projectile)` fixes the rest and always sets `locked = true` and `projectile`. That makes the lock-and-projectile pairing a property of the launcher kind instead of a per-row habit. `Rifle(...)` drops only the weapon type and keeps the other eleven arguments in field order. This is the least ambitious of the three, but it makes every table line start with its kind, so the eight rows read as two guns, three guns, a launcher and two melee, the way the layout comment describes them.

I also considered some other options. I could put defaults on the `Data` constructor itself, but `Data` is public and other code constructs or reads it, so changing its signature is riskier than adding private helpers. I could build melee rows from a shared template and copy it, but `Data` has no copy method, and adding one only for this would be more machinery than three one-line factories. Per-era loops would not fit either, because the tables are plain literal arrays and each row really is its own weapon. The helpers stay private, so nothing outside the class gains a new entry point, and `Data`, `StoneAge`, `SteamPunk`, `SpaceAge`, `BareHands`, `OfEra` and `Names` keep their names and types.

Static initialization order is not a concern. The array and field initializers call static methods, not other static fields, so it does not matter that the helpers appear before or after the tables. The object initializer `{ locked = true, projectile = projectile }` is valid C#: the left side binds to the member and the right side to the parameter.

Here is a concrete example. StoneAxe currently reads `new Data("StoneAxe", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 50, 90, 1, 60, 1, 2, 0f, 0f)`. It becomes `Melee("StoneAxe", 50, 90, 60)`, which passes damage 50, blockDamage 90, clipSize 1, fireRate 60, reloadCount 1, distance 2, reloadTime 0 and spread 0 to the same constructor, giving exactly the record it produced before. RocketLauncher is currently the full twelve-argument call with 100, 150, 1, 30, 1, 50, 2f, 0f plus `locked = true, projectile = "Rocket"`. It becomes `Launcher("RocketLauncher", 100, 150, 50, "Rocket")`, which fills in clipSize 1, fireRate 30, reloadCount 1, reloadTime 2 and spread 0 and sets the same two extra fields.

BareHands needs particular care because the prefab code compares `data == Weapons.BareHands` by reference to set `noWeapon`. It must still be one static readonly instance created once. `Melee("BareHands", 10, 10, 90, 1.5f)` returns a new `Data` exactly once during static initialization, so reference identity holds, and its values stay damage 10, blockDamage 10, fireRate 90 and distance 1.5.

Row order within each array must not move. Index i of `Names` has to match index i of the table, and the layout comment pins Secondary, Primary, launcher and Melee to fixed indices. The prefab code registers `"Weapons/" + name` for every row, and the weapon loader looks those names up, so every name string must stay character for character. I am rewriting the rows in place and in the same order, keeping the name literals untouched.

Two comments become inaccurate and need fixing. The header says each row is built from positional constructor arguments, which is no longer how the tables read. The `Data` summary says the tables set `locked` and `projectile` by object initializer on the launchers, but that now happens inside the launcher factory. The BareHands comment about the shared melee shape stays true as written. The constructor's example of the Bow's arguments also stays correct, since the Rifle factory forwards them in the same order.

A test should pin down the outcome field by field. For every row of all three eras and for BareHands, each of the fourteen fields should equal the value the old literal produced. In particular, exactly the rows at index 5 should have `locked` true and a non-null `projectile` ("Boulder", "Rocket", "IonBolt"), and every other row should keep false and null. The test should also check that `Names` of each era returns the same eight strings in the same order, and that `OfEra` still returns the same shared array instances.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed stat tables for each era's weapons plus one bare-hands fallback, each row a Data
- * record built from positional constructor arguments. OfEra picks an era's table and Names turns
+ * record built by a small factory for its kind (Rifle, Launcher or Melee) that fills in the values
+ * that kind always shares. OfEra picks an era's table and Names turns
  * any table into a parallel array of names, so index i of the names matches index i of the table.
  * Every era table keeps the same layout: two Secondary weapons at indices 0 and 1, four Primary at
  * 2 to 5 with the locked launcher at 5, and two Melee at 6 and 7. The arrays are readonly only as
@@ -15,8 +16,8 @@
 public static class Weapons
 {
     /// <summary>
-    /// A mutable stat record. The constructor fills every field except locked and projectile. The
-    /// tables set those two by object initializer, and only on the launchers, so every other row
+    /// A mutable stat record. The constructor fills every field except locked and projectile. Only
+    /// the Launcher factory sets those two, and only launcher rows use it, so every other row
     /// keeps false and null.
     /// </summary>
     public class Data
@@ -58,47 +59,71 @@
         }
     }
 
+    /// <summary>A gun row: only the weapon type is fixed, every other argument follows field order.</summary>
+    static Data Rifle(string name, FireMode mode, WeaponSlot slot, float damage, float blockDamage, int clipSize, int fireRate, int reloadCount, float distance, float reloadTime, float spread)
+    {
+        return new Data(name, WeaponType.Rifle, mode, slot, damage, blockDamage, clipSize, fireRate, reloadCount, distance, reloadTime, spread);
+    }
+
+    /// <summary>
+    /// The locked Primary launcher at index 5 of every era: one SemiAuto shot at fireRate 30,
+    /// reloaded one round in 2 seconds with no spread, firing the named projectile.
+    /// </summary>
+    static Data Launcher(string name, float damage, float blockDamage, float distance, string projectile)
+    {
+        return new Data(name, WeaponType.Launcher, FireMode.SemiAuto, WeaponSlot.Primary, damage, blockDamage, 1, 30, 1, distance, 2f, 0f) { locked = true, projectile = projectile };
+    }
+
+    /// <summary>
+    /// A SemiAuto melee row with clipSize 1, reloadCount 1, reloadTime 0, spread 0 and, unless
+    /// given, distance 2.
+    /// </summary>
+    static Data Melee(string name, float damage, float blockDamage, int fireRate, float distance = 2f)
+    {
+        return new Data(name, WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, damage, blockDamage, 1, fireRate, 1, distance, 0f, 0f);
+    }
+
     public static readonly Data[] StoneAge =
     {
-        new Data("Slingshot", WeaponType.Rifle, FireMode.SemiAuto, WeaponSlot.Secondary, 20, 20, 6, 120, 1, 30, 0.6f, 1f),
-        new Data("Blowgun", WeaponType.Rifle, FireMode.Auto, WeaponSlot.Secondary, 10, 10, 20, 300, 20, 25, 1.5f, 2f),
-        new Data("Bow", WeaponType.Rifle, FireMode.SemiAuto, WeaponSlot.Primary, 40, 30, 1, 60, 1, 60, 0.8f, 0.5f),
-        new Data("SpearThrower", WeaponType.Rifle, FireMode.BurstDouble, WeaponSlot.Primary, 30, 40, 4, 150, 4, 40, 1.2f, 1f),
-        new Data("StoneCrossbow", WeaponType.Rifle, FireMode.BurstTriple, WeaponSlot.Primary, 25, 25, 9, 240, 9, 50, 1.5f, 1f),
-        new Data("BoulderLauncher", WeaponType.Launcher, FireMode.SemiAuto, WeaponSlot.Primary, 80, 120, 1, 30, 1, 40, 2f, 0f) { locked = true, projectile = "Boulder" },
-        new Data("Club", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 35, 60, 1, 90, 1, 2, 0f, 0f),
-        new Data("StoneAxe", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 50, 90, 1, 60, 1, 2, 0f, 0f)
+        Rifle("Slingshot", FireMode.SemiAuto, WeaponSlot.Secondary, 20, 20, 6, 120, 1, 30, 0.6f, 1f),
+        Rifle("Blowgun", FireMode.Auto, WeaponSlot.Secondary, 10, 10, 20, 300, 20, 25, 1.5f, 2f),
+        Rifle("Bow", FireMode.SemiAuto, WeaponSlot.Primary, 40, 30, 1, 60, 1, 60, 0.8f, 0.5f),
+        Rifle("SpearThrower", FireMode.BurstDouble, WeaponSlot.Primary, 30, 40, 4, 150, 4, 40, 1.2f, 1f),
+        Rifle("StoneCrossbow", FireMode.BurstTriple, WeaponSlot.Primary, 25, 25, 9, 240, 9, 50, 1.5f, 1f),
+        Launcher("BoulderLauncher", 80, 120, 40, "Boulder"),
+        Melee("Club", 35, 60, 90),
+        Melee("StoneAxe", 50, 90, 60)
     };
 
     public static readonly Data[] SteamPunk =
     {
-        new Data("Revolver", WeaponType.Rifle, FireMode.SemiAuto, WeaponSlot.Secondary, 30, 25, 6, 180, 1, 40, 0.5f, 1f),
-        new Data("SteamPistol", WeaponType.Rifle, FireMode.BurstDouble, WeaponSlot.Secondary, 20, 20, 10, 300, 10, 35, 1.2f, 1.5f),
-        new Data("Blunderbuss", WeaponType.Rifle, FireMode.SemiAuto, WeaponSlot.Primary, 60, 60, 2, 60, 1, 20, 0.8f, 4f),
-        new Data("SteamRifle", WeaponType.Rifle, FireMode.BurstTriple, WeaponSlot.Primary, 25, 30, 24, 420, 24, 60, 1.8f, 1f),
-        new Data("GatlingGun", WeaponType.Rifle, FireMode.Auto, WeaponSlot.Primary, 15, 20, 60, 600, 60, 45, 2.5f, 2f),
-        new Data("RocketLauncher", WeaponType.Launcher, FireMode.SemiAuto, WeaponSlot.Primary, 100, 150, 1, 30, 1, 50, 2f, 0f) { locked = true, projectile = "Rocket" },
-        new Data("Sabre", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 45, 50, 1, 90, 1, 2, 0f, 0f),
-        new Data("Wrench", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 40, 100, 1, 60, 1, 2, 0f, 0f)
+        Rifle("Revolver", FireMode.SemiAuto, WeaponSlot.Secondary, 30, 25, 6, 180, 1, 40, 0.5f, 1f),
+        Rifle("SteamPistol", FireMode.BurstDouble, WeaponSlot.Secondary, 20, 20, 10, 300, 10, 35, 1.2f, 1.5f),
+        Rifle("Blunderbuss", FireMode.SemiAuto, WeaponSlot.Primary, 60, 60, 2, 60, 1, 20, 0.8f, 4f),
+        Rifle("SteamRifle", FireMode.BurstTriple, WeaponSlot.Primary, 25, 30, 24, 420, 24, 60, 1.8f, 1f),
+        Rifle("GatlingGun", FireMode.Auto, WeaponSlot.Primary, 15, 20, 60, 600, 60, 45, 2.5f, 2f),
+        Launcher("RocketLauncher", 100, 150, 50, "Rocket"),
+        Melee("Sabre", 45, 50, 90),
+        Melee("Wrench", 40, 100, 60)
     };
 
     public static readonly Data[] SpaceAge =
     {
-        new Data("LaserPistol", WeaponType.Rifle, FireMode.SemiAuto, WeaponSlot.Secondary, 30, 30, 12, 240, 12, 50, 1f, 0.5f),
-        new Data("BlasterSMG", WeaponType.Rifle, FireMode.BurstDouble, WeaponSlot.Secondary, 18, 20, 30, 600, 30, 35, 1.5f, 1.5f),
-        new Data("PulseRifle", WeaponType.Rifle, FireMode.BurstTriple, WeaponSlot.Primary, 25, 30, 30, 480, 30, 70, 1.8f, 1f),
-        new Data("PlasmaRifle", WeaponType.Rifle, FireMode.Auto, WeaponSlot.Primary, 20, 35, 40, 600, 40, 60, 2f, 1.5f),
-        new Data("RailGun", WeaponType.Rifle, FireMode.SemiAuto, WeaponSlot.Primary, 90, 80, 4, 45, 1, 100, 1f, 0f),
-        new Data("IonLauncher", WeaponType.Launcher, FireMode.SemiAuto, WeaponSlot.Primary, 100, 150, 1, 30, 1, 60, 2f, 0f) { locked = true, projectile = "IonBolt" },
-        new Data("ShockBaton", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 40, 50, 1, 90, 1, 2, 0f, 0f),
-        new Data("EnergySword", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 60, 80, 1, 60, 1, 2, 0f, 0f)
+        Rifle("LaserPistol", FireMode.SemiAuto, WeaponSlot.Secondary, 30, 30, 12, 240, 12, 50, 1f, 0.5f),
+        Rifle("BlasterSMG", FireMode.BurstDouble, WeaponSlot.Secondary, 18, 20, 30, 600, 30, 35, 1.5f, 1.5f),
+        Rifle("PulseRifle", FireMode.BurstTriple, WeaponSlot.Primary, 25, 30, 30, 480, 30, 70, 1.8f, 1f),
+        Rifle("PlasmaRifle", FireMode.Auto, WeaponSlot.Primary, 20, 35, 40, 600, 40, 60, 2f, 1.5f),
+        Rifle("RailGun", FireMode.SemiAuto, WeaponSlot.Primary, 90, 80, 4, 45, 1, 100, 1f, 0f),
+        Launcher("IonLauncher", 100, 150, 60, "IonBolt"),
+        Melee("ShockBaton", 40, 50, 90),
+        Melee("EnergySword", 60, 80, 60)
     };
 
     /// <summary>
     /// Every era's melee rows use clipSize 1, reloadTime 0, spread 0 and distance 2. This fallback
     /// keeps that shape but reaches only 1.5 and deals 10 damage.
     /// </summary>
-    public static readonly Data BareHands = new Data("BareHands", WeaponType.Melee, FireMode.SemiAuto, WeaponSlot.Melee, 10, 10, 1, 90, 1, 1.5f, 0f, 0f);
+    public static readonly Data BareHands = Melee("BareHands", 10, 10, 90, 1.5f);
 
     /// <summary>The weapons of an era, 1 to 3.</summary>
     public static Data[] OfEra(int era)
